The two catalog handlers in the PotentialDownfall plugin each repeat the same remapping logic. They check whether a def's internal name is in the table, log "Modifying …" or "Leaving … the same...", and then apply the name, description and lore overrides. Each handler also looks up the same dictionary entry up to seven more times while applying one remap.

The goal is a single shared way to find a remap and report the lookup, used by both handlers, with each remap fetched only once per def. Nothing observable should change: the log lines and their order, the token values written, and the null-field behaviour all stay the same.

Today each handler in `Awake` walks its def array and, for every def, asks `remappedItems.ContainsKey(currentItemDef.name)` (or the equipment equivalent). If that is true, it logs "Modifying {name}..." and then indexes the dictionary again for every field it touches. It indexes once to test `name != null` and once to read it. It indexes once to test `description` and twice more to copy it into `pickupToken` and `descriptionToken`. It indexes once to test `lore` and once more to read it. If the key is missing, an `else` branch logs "Leaving {name} the same...". The equipment handler repeats all of this word for word, with only the dictionary, the remap type and the loop variable swapped.

So the duplication sits in two places. The lookup-and-log pattern exists twice, once per catalog. Within each catalog, the same hash lookup is repeated for every field. Neither is a bug, but the repeated indexer expressions make each block long and easy to let drift apart. A change to the log wording, or a switch to a different comparer policy, would have to be made in both handlers and kept in step by hand.

My plan is a small generic instance method on the plugin. It takes the table, the def name and an `out` slot for the remap. It calls `TryGetValue`, logs the same "Modifying" or "Leaving … the same..." line, and returns whether a remap was found. It has to be an instance method rather than static because it uses the plugin's `Logger`, just as the handlers do. A type parameter covers both `RemappedItemDef` and `RemappedEquipmentDef` without assuming that the two share a base type. I have no reason to think they do, and the approach doesn't need it.

Each handler then declares one local remap variable. It calls the helper in the `if` condition and reads `name`, `description` and `lore` from that local. The `else` branches go away, because the helper logs the "Leaving" line itself. I declare the local on its own line before the call instead of using an inline `out` declaration. That keeps the syntax as plain as the rest of the file, which otherwise sticks to interpolated strings and explicit types.

I considered a second step: a helper that writes the four token fields as well, shared between `ItemDef` and `EquipmentDef`. Those are separate game types. Sharing the writes would mean passing the token members by `ref`, which only works if they are fields, or passing setter delegates. Either way it adds indirection in exchange for removing four short assignments. With the remap held in a local, the write blocks become short and readable, so I leave them per type. I also keep the explicit `!= null` checks rather than folding them into `??` assignments. The present code never writes a token whose remap field is null, and I want that to stay literally true rather than rely on self-assignment being harmless.

I also considered moving the "Found {name}!" log into the helper, since it is duplicated too. In both handlers that line comes before the tier, tag or `canDrop` changes and their own log lines. Moving it would reorder the log output, and the task is to change nothing observable, so it stays where it is.

Behaviour has to match exactly, so I checked the edge cases. `TryGetValue` uses the same default case-sensitive comparer that `ContainsKey` used, so "bear" still misses where "Bear" hits. A null `name` on a def makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception at the same point in the loop. The preceding "Found" log runs first in both versions, so even that failure path looks the same. The helper's `out` value is the type's default when the key is missing, but the handlers only read it inside the `true` branch, so that default is never touched.

Take the item def named "Bear" as an example. Under the present lines, `ContainsKey` hashes "Bear" once. Then the indexer runs for the name check, the name read, the description check and two description reads, plus the lore check. That is six more lookups, or seven if Bear's lore is non-null. The two-argument constructor probably leaves it null, so the lore read is skipped. Either way the log shows "Modifying Bear...", and `nameToken` becomes "haha squishy bear". Under the new lines, "Bear" is hashed once by `TryGetValue`, the same log line appears, and the same strings land in `nameToken`, `pickupToken` and `descriptionToken`.

A second example is an equipment def whose name is in neither table, such as some "Foo". Today the `else` branch logs "Leaving Foo the same...", and no token is written. With the helper, the `false` return skips the block, and the helper has already logged the identical "Leaving Foo the same..." line. The one case where both tables matter is `BurnNearby`, which appears in both. Each handler passes its own table to the helper, so the item pass still gets "everything is on fire" and the equipment pass still gets "the fires of hell".

The surrounding comments still hold after the change. The note that the lookup uses the internal def name, not `nameToken`, is still accurate, since the helper is given `currentItemDef.name`. I keep the comments about null fields and about one description filling two tokens next to the token writes, where they apply. The equipment-side comment saying it behaves as the item side does remains true.

Callers see no difference. The example program just constructs the plugin and calls `Awake`, and the catalog tests do the same on a loaded instance. Neither touches the private tables or the new helper, and `Awake` keeps its signature and its subscriptions. The public surface is unchanged.

A test should invoke the `SetItemDefs` handler with a small array containing a remapped def (say "AlienHead", which has a lore string), an unmapped def, and a def whose name differs from a key only by case. It should assert the four token values on each, and that the lore token is set only for the first. It should also capture the log output and assert the exact sequence of "Found", "Modifying" and "Leaving" lines, so any reordering introduced by the helper would fail. A matching equipment test with "BurnNearby" would pin down that the two tables stay separate.

@@ -251,32 +251,28 @@
 					}
 					// The lookup uses the internal def name, not nameToken, so the remap still
 					// matches after the token fields below are overwritten.
-					if (remappedItems.ContainsKey(currentItemDef.name))
-					{
-						Logger.LogInfo($"Modifying {currentItemDef.name}...");
+					RemappedItemDef remappedItem;
+					if (TryGetRemap(remappedItems, currentItemDef.name, out remappedItem))
+					{
 						// A null field leaves the matching token as the game set it. Only non-null
 						// fields overwrite.
-						if (remappedItems[currentItemDef.name].name != null)
+						if (remappedItem.name != null)
 						{
 							// The text goes straight into the token field, not into a language
 							// table under a key.
-							currentItemDef.nameToken = remappedItems[currentItemDef.name].name;
-						}
-						if (remappedItems[currentItemDef.name].description != null)
+							currentItemDef.nameToken = remappedItem.name;
+						}
+						if (remappedItem.description != null)
 						{
 							// One description string fills both the pickup and the description
 							// tokens, so the two always show the same text for remapped defs.
-							currentItemDef.pickupToken = remappedItems[currentItemDef.name].description;
-							currentItemDef.descriptionToken = remappedItems[currentItemDef.name].description;
-						}
-						if (remappedItems[currentItemDef.name].lore != null)
-						{
-							currentItemDef.loreToken = remappedItems[currentItemDef.name].lore;
-						}
-					}
-					else
-					{
-						Logger.LogInfo($"Leaving {currentItemDef.name} the same...");
+							currentItemDef.pickupToken = remappedItem.description;
+							currentItemDef.descriptionToken = remappedItem.description;
+						}
+						if (remappedItem.lore != null)
+						{
+							currentItemDef.loreToken = remappedItem.lore;
+						}
 					}
 				}
 				// Must run after the loop. Without it the setter's body never runs and the item
@@ -302,28 +298,24 @@
 						Logger.LogInfo($"Allowing {currentEquipmentDef.name} to drop...");
 						currentEquipmentDef.canDrop = true;
 					}
-					if (remappedEquipment.ContainsKey(currentEquipmentDef.name))
-					{
-						Logger.LogInfo($"Modifying {currentEquipmentDef.name}...");
+					RemappedEquipmentDef remappedEquipmentDef;
+					if (TryGetRemap(remappedEquipment, currentEquipmentDef.name, out remappedEquipmentDef))
+					{
 						// As with items, a null field keeps the game's token, and a description
 						// fills both the pickup and the description tokens.
-						if (remappedEquipment[currentEquipmentDef.name].name != null)
-						{
-							currentEquipmentDef.nameToken = remappedEquipment[currentEquipmentDef.name].name;
-						}
-						if (remappedEquipment[currentEquipmentDef.name].description != null)
-						{
-							currentEquipmentDef.pickupToken = remappedEquipment[currentEquipmentDef.name].description;
-							currentEquipmentDef.descriptionToken = remappedEquipment[currentEquipmentDef.name].description;
-						}
-						if (remappedEquipment[currentEquipmentDef.name].lore != null)
-						{
-							currentEquipmentDef.loreToken = remappedEquipment[currentEquipmentDef.name].lore;
-						}
-					}
-					else
-					{
-						Logger.LogInfo($"Leaving {currentEquipmentDef.name} the same...");
+						if (remappedEquipmentDef.name != null)
+						{
+							currentEquipmentDef.nameToken = remappedEquipmentDef.name;
+						}
+						if (remappedEquipmentDef.description != null)
+						{
+							currentEquipmentDef.pickupToken = remappedEquipmentDef.description;
+							currentEquipmentDef.descriptionToken = remappedEquipmentDef.description;
+						}
+						if (remappedEquipmentDef.lore != null)
+						{
+							currentEquipmentDef.loreToken = remappedEquipmentDef.lore;
+						}
 					}
 				}
 				// Must run after the loop. Without it the setter's body never runs and the
@@ -344,6 +336,22 @@
 			return tagList.ToArray();
 		}
 
+		/// <summary>
+		/// Looks up one def name in a remap table with a single hash lookup and logs the outcome,
+		/// "Modifying" on a hit and "Leaving ... the same" on a miss. Shared by both catalog
+		/// handlers. A null name throws ArgumentNullException, as the dictionary does.
+		/// </summary>
+		private bool TryGetRemap<T>(Dictionary<string, T> table, string defName, out T remap)
+		{
+			if (table.TryGetValue(defName, out remap))
+			{
+				Logger.LogInfo($"Modifying {defName}...");
+				return true;
+			}
+			Logger.LogInfo($"Leaving {defName} the same...");
+			return false;
+		}
+
 		private ItemDef[] RandomizeItems(ItemDef[] itemDefs)
 		{
 			return itemDefs;
